The placement test for the fairy's house only tries a Forge 4 m from the preferred spot, so the 7 m distance it quotes could drift a long way in either direction and still pass. The rock is only ever tried once the Forge has already ruled that spot out. Nothing shows that an obstacle elsewhere leaves the house alone, or that a rock by itself pushes it away. Please cover a Forge just inside and just outside 7 m, and rocks without any Forge. Keep every existing check, and make obstacles easy to place in further cases.

The existing test puts a Forge at (5,0,-14), which is 4 m from the preferred spot (5,0,-10), and expects the house at (5,0,11). It then puts a box collider at (5,1,11) and expects (8,0,11) with the front turned to -z. Both are good checks, but they form a single chain: each obstacle is added on top of the previous one, and each one hits the spot the house currently holds. No step has an obstacle that should make no difference.

That leaves the 7 m figure in the comment almost unpinned. Suppose the limit were 5 m: the Forge at 4 m would still rule out the first spot and the test would pass. Suppose it were 20 m: the Forge is 25 m from (5,0,11), so that answer would survive too. A rule that is off by several metres in either direction goes unnoticed, although the distance is exactly what the comment says is being tested.

The rock has a similar gap. By the time it appears, the Forge has already taken (5,0,-10) out of play, so the test cannot tell whether a collider on some other spot would wrongly disturb a free first choice. Nor does it ever put a collider on the first choice itself, so a search that checked for solid things only after its first candidate would probably slip through.

I want two short cases that each start from a fresh cave, and for that a compact way to put an obstacle on the ground plan. ForgeAt and RockAt take x and z, in the spirit of the existing Cave helper. RockAt keeps the box centre at y 1, as the present rock has it. The existing test uses them with the same coordinates, so its Forge is still at (5,0,-14), its rock is still at (5,1,11), and its expected results are untouched. I build the vectors with the Vector3 constructor, which Find already uses, so the static helpers do not depend on how V is declared.

For the Forge I choose a theory with two rows, at z -16 and z -18. These are 6 m and 8 m from (5,0,-10). With a 7 m limit the first row must move the house and the second must leave it there. With the imagined 5 m limit the first row fails, and with 20 m the second fails. I leave out exactly 7 m: the wording "not within 7 m" does not settle firmly which side that falls on, and a test should not decide it by accident.

In the 6 m row I assert only that the house leaves the first spot, not where it goes. It may well be (5,0,11) again, but a Forge 2 m further back frees slightly different ground, and the exact order of candidates is the search's own business. Both rows also require that a spot was found and that the source is "automático", so falling back to the King's side cannot pass for a successful move.

The rock case first records the answer with nothing in the way, then puts a rock at (5,11) and expects the whole tuple to be unchanged: position, front, found flag and source. A second rock at (5,-10) covers the first choice as well. Now the house must be on neither spot, yet a spot must still be found. That last demand is safe, because the existing test already shows (8,0,11) to be free with a rock at (5,1,11), even with a Forge around. Again I do not pin the exact new position, since a nearer spot on the first side may win.

The new cases rely on each test starting without the obstacles of the others. The two existing tests seem to count on that already: one adds a cave, and the other begins by expecting none. The base class probably clears the scene between tests, and theory rows get a new instance of the class just as facts do. The change touches test code only, so the placement rule itself stays as it is.

@@ -34,6 +34,14 @@
         private static void Cave() => New<DiggingManager>().CaveLevelGenerator =
             New<CaveLevelGenerator>();
 
+        /// <summary>Puts a Forge on the ground at x, z.</summary>
+        private static void ForgeAt(float x, float z) =>
+            New<Forge>().transform.position = new Vector3(x, 0f, z);
+
+        /// <summary>Puts something solid at x, z, its centre 1 m above the ground.</summary>
+        private static void RockAt(float x, float z) =>
+            New<BoxCollider>().transform.position = new Vector3(x, 1f, z);
+
         private (Vector3 at, Vector3 front, bool found, string source) Find()
         {
             bool found = FairyPlacement.Find(_level, out Vector3 at, out Quaternion rot, out string source);
@@ -52,16 +60,47 @@
             Equal((V(5f, 0f, -10f), Vector3.forward, true, "automático"), spot);
 
             // Not within 7 m of the Forge, and not over anything solid.
-            New<Forge>().transform.position = V(5f, 0f, -14f);
+            ForgeAt(5f, -14f);
             // A Forge at (5,0,-14) is 4 m from that spot, inside 7 m, so the search moves on to
             // (5,0,11).
             Equal(V(5f, 0f, 11f), Find().at);
-            var rock = New<BoxCollider>();
-            rock.transform.position = V(5f, 1f, 11f);
+            RockAt(5f, 11f);
             spot = Find();
             // A box collider at (5,1,11) covers that spot, so the house moves 3 m along x to
             // (8,0,11) and turns its front to -z.
             Equal((V(8f, 0f, 11f), Vector3.back), (spot.at, spot.front));
+        }
+
+        [Fact]
+        public void ARockMovesTheHouseOnlyWhenItLiesOnTheHousesSpot()
+        {
+            Cave();
+            var free = Find();
+            // The closest spot, (5,0,-10), is still free, so nothing about the answer changes.
+            RockAt(5f, 11f);
+            Equal(free, Find());
+
+            // Now both spots are covered, and the house has to go to a third one.
+            RockAt(5f, -10f);
+            var spot = Find();
+            True(spot.found);
+            Equal("automático", spot.source);
+            NotEqual(V(5f, 0f, -10f), spot.at);
+            NotEqual(V(5f, 0f, 11f), spot.at);
+        }
+
+        // The Forge stands 6 m and 8 m from the closest spot, on either side of the 7 m limit.
+        [Theory]
+        [InlineData(-16f, false)]
+        [InlineData(-18f, true)]
+        public void OnlyAForgeWithinSevenMetresMovesTheHouse(float forgeZ, bool stays)
+        {
+            Cave();
+            ForgeAt(5f, forgeZ);
+            var spot = Find();
+            True(spot.found);
+            Equal("automático", spot.source);
+            Equal(stays, spot.at.Equals(V(5f, 0f, -10f)));
         }
 
         [Fact]
